The GIS data provider list can only be appended to. Its indexer and Count show that order matters, yet a caller cannot put a provider at a chosen position or find where a provider sits without walking the list. Callers should be able to place a provider at a given index and look up a provider's position, with the same adding events that apply today.

The interface exposes the list in a position-based way. It has an integer indexer, `this[int index]`, and a `Count` property, and it inherits `IEnumerable<IGISDataProvider>`. The only way to put something into the list is `Add`, whose summary says it adds a provider "to the list". An implementation will almost certainly append. So the order of the providers is simply the order of the `Add` calls. A module that reaches the list through `IGISModule.GISDataProvides` cannot give one provider precedence over the others afterwards, unless it removes and re-adds every provider that should come later. That route also fires a removing and removed event pair for each of those providers, which is misleading. Asking "where is this provider?" has the same gap: `Contains` answers only yes or no.

I want two members that match this interface's own position-based model. The first inserts a provider at a given index. The second returns a provider's index. I considered reordering through a move or swap operation, but that needs its own event semantics, and the interface has no events for it. Insert fits the existing `GISDataProviderAdding` and `GISDataProviderAdded` events naturally. I will document that it raises them exactly as `Add` does, including the cancellation that `CancelGISDataProviderEventArgs` implies. An index lookup is the obvious companion to `Contains`. I will follow the familiar list convention of returning -1 when the provider is absent, so callers do not have to learn a second pattern.

On bounds, an insert index equal to `Count` is valid and behaves like an append. An index below 0 or above `Count` gets a documented `ArgumentOutOfRangeException`. The `Add` summary will now say it appends to the end of the list. That is what implementations already do, and stating it makes the difference from the new member clear. Nothing that existing callers use changes. `Count`, the indexer, `Add`, `Contains`, `Remove` and the four events keep their signatures. Any class implementing the interface will need the two new members. A list-backed implementation can forward them directly, but that still has to be checked for each implementer.

Take a list holding providers A and B. Today, `Add(C)` gives A, B, C, and `this[0]` is A. To get C first, the caller has to remove A and B and add them back. With the new members, inserting C at index 0 gives C, A, B, and `this[0]` is C. Looking up the index of C then returns 0, and looking up a provider D that was never added returns -1. Inserting at index 3 in that three-element list puts the provider at the end, the same as `Add`. Inserting at index 4 throws.

A test should check several things. Insert at 0, in the middle and at `Count` should each give the expected order. Insert at -1 and at `Count + 1` should throw. A handler that cancels `GISDataProviderAdding` should leave the list unchanged during an insert, just as it does for `Add`. Finally, index lookup should agree with the indexer for each element and return -1 for a provider that is not in the list.

@@ -54,12 +54,27 @@
         #region METHODS
 
         /// <summary>
-        ///     Adds a new GIS data provider to the list.
+        ///     Adds a new GIS data provider to the end of the list.
         /// </summary>
         /// <param name="gisDataProvider">
         ///     The GIS data provider
         /// </param>
         void Add(IGISDataProvider gisDataProvider);
+
+        /// <summary>
+        ///     Inserts a new GIS data provider into the list at the specified index.
+        ///     Raises the same adding and added events as <see cref="Add"/>.
+        /// </summary>
+        /// <param name="index">
+        ///     The zero-based index at which the GIS data provider is inserted; an index equal to <see cref="Count"/> appends it to the end of the list
+        /// </param>
+        /// <param name="gisDataProvider">
+        ///     The GIS data provider
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The index is less than 0 or greater than <see cref="Count"/>
+        /// </exception>
+        void Insert(int index, IGISDataProvider gisDataProvider);
 
         /// <summary>
         ///     Determines whether a specified GIS data provider is located in the list.
@@ -73,6 +88,17 @@
         bool Contains(IGISDataProvider gisDataProvider);
 
         /// <summary>
+        ///     Determines the index of a specified GIS data provider in the list.
+        /// </summary>
+        /// <param name="gisDataProvider">
+        ///     The GIS data provider
+        /// </param>
+        /// <returns>
+        ///     The zero-based index of the GIS data provider if it is found in the list, otherwise -1
+        /// </returns>
+        int IndexOf(IGISDataProvider gisDataProvider);
+
+        /// <summary>
         ///     Deletes a GIS data provider from the list.
         /// </summary>
         /// <param name="gisDataProvider">
